The direction rules are only checked one way round. Facing and forward/backward mapping is tested only for a player facing left. Gamepad axis decoding is tested only for the left-and-up corner. A bug that mixes up Right or Down, or that breaks only when the player faces right, would pass every test. Cover the mirrored cases too, so both facings and both halves of each axis are pinned down.

The input test builds one InputData with isFaceRight false and Left pressed. It checks that Left counts as forward, that a frame naming Right matches it, and that a frame naming Left does not. Those assertions prove the frame is translated relative to facing. They do not prove the translation is right for a player facing right, which is the usual case. For example, code that always swapped Left and Right whenever isFaceRight is read, or code that ignored facing and hard-coded the left-facing mapping, could still satisfy some of these checks. The gamepad test has the same gap. It feeds Joy_1_x of -1 and Joy_1_y of 1, expects Left and Up, then expects a release of Left and Up with no stray Down. Nothing drives the positive x or negative y half of either axis, so a sign slip on those halves, or a release that reports Left for a held Right, goes unnoticed.

I am not adding new helpers or new facts. I extend the two existing tests with their mirror images. Each test already sets up exactly what the mirror needs. Raw and Frame build the input data. Play.Start(gamepad: true) gives a single PlayerInputKeys that can simply be fed again. Keeping the cases beside their counterparts makes the symmetry obvious to a reader. I only call members the file already uses in the same way: HasForwardKey, HasBackwardKey, ContainInputFrame, Input.Feed, Detect, IsPress, IsRelease and Contains.

For facing, I check two inputs. The first faces right with Right pressed and Up held. Today only the left-facing variant is exercised. With the new lines, HasForwardKey(OnPress) must be true and HasBackwardKey false. Frame(Up, Right) must match, and Frame(Left) must not, because Left now means backward, which is Right's opposite. The second faces right with only Left pressed. It must report backward and not forward, and Frame(Left) must match. That last check is the exact mirror of the left-facing assertion that Frame(Left) fails.

For the gamepad, I continue after the existing release. Feeding x of 1 and y of -1 should give a press of Right and Down. Feeding no axes afterwards should give a release of Right and Down, and must not contain Up. The edge case is that the second press follows a frame that was itself a release. If the component kept stale state from Left and Up, the press might come out as Left or Up again, or the release might name the old directions. Asserting the exact keys on both the press and the release catches that.

No existing assertion changes or loosens. The comment on the gamepad test still describes its first half correctly. I add a short comment for the mirrored half in the file's style, so the intent of each block stays readable.

@@ -122,6 +122,18 @@
         Assert.True(left.ContainInputFrame(Frame(InputKey.Down, InputKey.Right)));
         Assert.False(left.ContainInputFrame(Frame(InputKey.Left)));
         Assert.True(left.ContainInputFrame(Frame()));
+        // Facing right the mapping is mirrored: Right is forward, so a Right frame matches Right
+        // and a Left frame, meaning backward, does not.
+        var right = new InputData { isFaceRight = true, data = Raw((InputKey.Right, KeyState.OnPress), (InputKey.Up, KeyState.Stay)) };
+        Assert.True(right.HasForwardKey(KeyState.OnPress));
+        Assert.False(right.HasBackwardKey(KeyState.OnPress));
+        Assert.True(right.ContainInputFrame(Frame(InputKey.Up, InputKey.Right)));
+        Assert.False(right.ContainInputFrame(Frame(InputKey.Left)));
+        // Facing right, Left is backward, and a Left frame matches it.
+        var back = new InputData { isFaceRight = true, data = Raw((InputKey.Left, KeyState.OnPress)) };
+        Assert.True(back.HasBackwardKey(KeyState.OnPress));
+        Assert.False(back.HasForwardKey(KeyState.OnPress));
+        Assert.True(back.ContainInputFrame(Frame(InputKey.Left)));
         // A Start frame does not match a Start press.
         Assert.False(new InputData { data = Raw((InputKey.Start, KeyState.OnPress)) }.ContainInputFrame(Frame(InputKey.Start)));
 
@@ -147,6 +159,16 @@
         var released = keys.Detect();
         Assert.True(released.IsRelease(InputKey.Left, InputKey.Up));
         Assert.False(released.Contains(InputKey.Down));
+        // The other halves of the axes: x of 1 reads as Right and y of -1 as Down, and releasing
+        // them names Right and Down, not the stale Left or the opposite Up.
+        Input.Feed(new KeyCode[0], new Dictionary<string, float> { { "Joy_1_x", 1 }, { "Joy_1_y", -1 } });
+        var heldAgain = keys.Detect();
+        Assert.True(heldAgain.IsPress(InputKey.Right, InputKey.Down));
+        Input.Feed(new KeyCode[0]);
+        var releasedAgain = keys.Detect();
+        Assert.True(releasedAgain.IsRelease(InputKey.Right, InputKey.Down));
+        Assert.False(releasedAgain.Contains(InputKey.Up));
+        Assert.False(releasedAgain.Contains(InputKey.Left));
     }
 
     [Fact]
